The scroll indicator gets shorter as the content gets longer, with no lower limit at rest. With very long content it becomes a sliver a pixel or two high, which is hard to see and tells the user little. Let callers set a smallest height for the indicator. It should still start at the top of the bar and reach the bottom exactly when the content does, and never be taller than the bar. Changing the setting should take effect immediately. Scrolls that do not set it must look exactly as they do today.

The layout makes the indicator's height the bar height times the visible share of the content, and that share is clamped only to the range 0 to 1. The lower end of the clamp is zero, so nothing stops the indicator from shrinking as the content grows. With a scroll box 100 high, a bar 200 high and content 10000 high, the share is 0.01 and the indicator is 2 high. The arithmetic is right, but the result is nearly useless as something to look at.

I want a floor that callers choose, because a sensible value depends on the size of the bar and the look of the screen. It is a float property that defaults to 0. The tests I know of build a Scroll with a bar 10 wide and 200 high and set no floor, so they must keep today's geometry. A floor derived from the indicator's width would need no setting, but it would alter the height for every existing user whose content is long enough, so I reject it.

Raising the height alone is not enough. The top is the bar's top plus the bar height times the scrolled distance over the content height, which lands the bottom edge on the bar's bottom only when the height is the true visible share. Take a floor of 20 in the example above. At the end of the content the scrolled distance is 9900, so the top sits 198 below the bar's top and the bottom edge would be at 218. The code that follows treats anything beyond the bar as content dragged too far and shortens the indicator, so it would shrink during perfectly ordinary scrolling, from a distance of 9000 onwards.

So when the floor has actually enlarged the indicator, its offset has to come from the room it has left to move: bar height minus indicator height, times the scrolled distance over content height minus scroll box height. In the example that room is 180 and the scrollable distance is 9900. Halfway, at 4950, today's top is 99 with a height of 2; the new top is 90 with a height of 20, centred on the bar. At 9900 today's top is 198, and the new one is 180, which puts the bottom edge exactly on 200.

Algebraically the two formulas agree when the height is the plain share, so one could serve for both. I keep the present expression for the case where the floor has no effect, for two reasons. Default results then stay identical down to float rounding, and content no taller than the scroll box never reaches the new division. In that case the share is already 1 and the height equals the bar, so the floor, which I cap at the bar height, cannot enlarge it. The divisor is therefore positive whenever the new branch runs.

The cap also settles oversized settings. A floor at or above the bar height simply gives an indicator that fills the bar and has no room to move. Zero or a negative value leaves the visible share in charge, so I see no need to reject such input. For content dragged past either end, the comment in the layout says the indicator is shortened by the overshoot but not below its width. I leave that squeeze alone, even when it goes under the floor, because holding the floor there would remove the only sign of the pull. The comment should say so.

Assigning a different value has to lay out at once, otherwise an idle scroll would probably keep its old shape until something moved. The header says each layout makes the indicator fully opaque and restarts the hold timer when fading is enabled, so a changed floor briefly shows it again. That seems right for a visible change, and assigning the same value does nothing. The header also describes the height as purely the visible fraction and lists what triggers layout, so both statements need updating.

A test should pin the example: height 20 with tops at 0, 90 and 180 for scrolled distances of 0, 4950 and 9900. It should also check that content 400 high, with the floor still at 20, keeps the height of 50 and the top of 50 given in the existing comment, since the floor is not in play there. Two more cases are worth having: a floor larger than the bar yields exactly the bar height, and changing the floor on an idle scroll updates the geometry without a call to Update.

@@ -1,6 +1,7 @@
 /*
- * Draws a scroll indicator for a `ScrollBox`. Its height is the visible fraction of the content
- * and its offset is how far the content has scrolled. Layout runs on changes to this box's size,
+ * Draws a scroll indicator for a `ScrollBox`. Its height is the visible fraction of the content,
+ * or `MinimumScrollerHeight` if that is larger, and its offset is how far the content has
+ * scrolled. Layout runs on changes to that minimum, this box's size,
  * the scroll box's size, the content's position and size, and every frame while the scroll box is
  * not idle. Each layout makes the indicator fully opaque again and, when fading is enabled,
  * restarts a hold timer. The timer's callback installs a modifier that takes `_scrollerAlpha` to
@@ -26,6 +27,24 @@
         public BoundingBox BoundingBox { get; private set; }
         private bool FadeOutEnabled { get; set; }
 
+        /// <summary>
+        /// The smallest height of the indicator while the content is within its scroll range, so
+        /// that it stays visible for very long content. It never makes the indicator taller than
+        /// the bar. The default of 0 leaves the height to the visible share alone.
+        /// </summary>
+        public float MinimumScrollerHeight
+        {
+            get { return _minimumScrollerHeight; }
+            set
+            {
+                if (_minimumScrollerHeight == value)
+                    return;
+
+                _minimumScrollerHeight = value;
+                LayoutScroller();
+            }
+        }
+
         #region Fields
         private readonly ScrollBox _scrollBox;
         private IComponent _scrollBoxContent;
@@ -193,17 +212,34 @@
             // The indicator height is the visible share clamped to 0..1. With a scroll box 100
             // high, content 400 high and a bar 200 high, it is 200 * 0.25 = 50. Content scrolled
             // 100 up gives `desiredY` = 0.25 and a top 50 below the bar's top.
-            _scroller.BoundingBox.Height = BoundingBox.Height *
-                                           MathHelper.Clamp(_scrollBox.BoundingBox.Height / contentBoundingBox.Height,
-                                                            0, 1);
-
-            float desiredY = (_scrollBox.BoundingBox.Top - contentBoundingBox.Top)/contentBoundingBox.Height;
-
-            _scroller.BoundingBox.Top = BoundingBox.Top + BoundingBox.Height*desiredY;
+            float visibleHeight = BoundingBox.Height *
+                                  MathHelper.Clamp(_scrollBox.BoundingBox.Height / contentBoundingBox.Height,
+                                                   0, 1);
+            float scrollerHeight = Math.Min(Math.Max(visibleHeight, _minimumScrollerHeight), BoundingBox.Height);
+            _scroller.BoundingBox.Height = scrollerHeight;
+
+            float scrolledDistance = _scrollBox.BoundingBox.Top - contentBoundingBox.Top;
+            float scrollerOffset;
+            if (scrollerHeight > visibleHeight)
+            {
+                // An enlarged indicator has less room to move, so the scroll range is mapped onto
+                // that room. The content is taller than the scroll box here, because otherwise
+                // `visibleHeight` would already fill the bar.
+                scrollerOffset = (BoundingBox.Height - scrollerHeight)*scrolledDistance/
+                                 (contentBoundingBox.Height - _scrollBox.BoundingBox.Height);
+            }
+            else
+            {
+                float desiredY = scrolledDistance/contentBoundingBox.Height;
+                scrollerOffset = BoundingBox.Height*desiredY;
+            }
+
+            _scroller.BoundingBox.Top = BoundingBox.Top + scrollerOffset;
             _scroller.BoundingBox.CenterX = BoundingBox.CenterX;
 
             // When the content is dragged past either end, the indicator is shortened by the
-            // overshoot but not below its width, then pinned to that end of the bar.
+            // overshoot but not below its width, then pinned to that end of the bar. This may
+            // take it under `MinimumScrollerHeight`, so that the pull stays visible.
             if (_scroller.BoundingBox.Top < BoundingBox.Top)
             {
                 float pullDownAmount = BoundingBox.Top - _scroller.BoundingBox.Top;
@@ -266,6 +302,8 @@
         /// </summary>
         private bool _updateScrollOneFinalTime;
 
+        private float _minimumScrollerHeight;
+
         private TimeSpan _holdDuration;
         private TimeSpan _fadeOutDuration;
 
